When the active Station snapshot is refused as unavailable or stale, the error does not say why. A missing snapshot and an oversized one give identical text, and any mismatch in schema, Station ID, source hash or Markdown gives one general sentence. Whoever has to recover cannot tell which case they are in. Both errors should end by stating the specific cause, and a stale one should name every part that disagrees. The error codes, the existing sentences and the rules for accepting a snapshot must stay as they are.

Read refuses a snapshot at two early points, and each one folds several causes into a single fixed message. The first test joins a missing file and a file longer than 2,000,000 bytes with an or, so both raise ACTIVE_STATE_UNAVAILABLE with the same words. The second joins a null result, the schema, the Station ID, an empty or different source hash, empty Markdown and a Markdown hash that does not recompute, and all of them raise ACTIVE_STATE_STALE. The code knows which condition fails at the moment it throws, but that knowledge is lost.

The causes call for different responses. A missing snapshot means the host has not provided one, while an oversized one exists and waiting for it to appear is pointless. A differing source hash suggests the snapshot belongs to another version of the Station, whereas Markdown that fails its own hash suggests a damaged file. The component's reload start calls Read with its instance GUID and the loaded hash from a proof, so a failure there probably reaches someone who has only the message to go on.

I keep the exception type, both codes and every existing sentence, and append the cause at the end. Separate codes for each cause would be sharper, but something may well match on ACTIVE_STATE_UNAVAILABLE or ACTIVE_STATE_STALE, and new codes would break that. A match on the start of the message keeps working; a comparison against the whole text would not, so tests that do this still have to be checked. ACTIVE_STATE_ID_MISMATCH already stands for exactly one cause, so I leave it alone.

For the stale case I collect all the failing parts instead of stopping at the first. One changed schema and one changed hash tell a different story from a changed hash alone, and a list costs little more than a single reason. That needs a small private helper that runs the same comparisons in the same order: exact for schema, Station ID and Markdown hash, ignoring case for the source hash. I name the parts but do not print the values held in the snapshot, because those come from a file that may approach two million bytes and could swamp the message.

Take a snapshot file of 2,000,001 bytes. Today its error ends with "Do not guess the last-good interface." just as it does for an absent file. Afterwards the oversized one goes on with "The snapshot file is larger than 2000000 bytes." and the absent one with "No snapshot file exists." A file of exactly 2,000,000 bytes still passes this test, since the comparison remains strictly greater than. Similarly, a snapshot whose schema and source hash both differ, with the rest in order, ends today at "without overwriting the candidate." and then continues with "Disagreeing: schema, source hash."

A few edges need care. JSON text consisting of null deserializes to a null state, so the helper has to answer for that first and report the snapshot content as a whole. Empty Markdown must be caught before its hash is computed, as the present short-circuit does. Read should also keep its own null test on the state, so the compiler knows the later use of its Markdown is safe. The hash is now recomputed even when an earlier part already disagrees, which only adds a little work on a path that is about to throw. The limit now appears in both a comparison and a message, so it deserves one constant, and the comment calling the oversized case the same as a missing file has to change.

Tests should pin the two unavailable endings, including the boundary at exactly the limit, and one stale case per part. One case with two failing parts should fix their order, and a source hash that differs only in case should still be accepted. Each failing case should also assert that the message still begins with its old code and sentences.

@@ -1,7 +1,8 @@
 /*
  * Saves a JSON snapshot of the currently active Station beside its Station file. Read returns that
  * snapshot, parsed again, only when the schema, Station ID, source hash and a recomputed Markdown
- * hash all agree; otherwise it throws. Save and Read both locate the snapshot through PathFor.
+ * hash all agree; otherwise it throws, and the unavailable and stale errors end with the specific
+ * cause. Save and Read both locate the snapshot through PathFor.
  */
 using System.Text.Json;
 
@@ -12,6 +13,7 @@
 public static class StationActiveStateStore
 {
     public const string Schema = "daltalor-active-station/v1";
+    private const long MaxSnapshotBytes = 2_000_000;
 
     public static string PathFor(string stationFile)
     {
@@ -41,20 +43,41 @@
     public static ParsedStation Read(string stationFile, string stationId, string expectedActiveSha)
     {
         string path = PathFor(stationFile);
-        // A snapshot larger than 2,000,000 bytes is treated the same as a missing file.
-        if (!File.Exists(path) || new FileInfo(path).Length > 2_000_000)
-            throw new InvalidOperationException("ACTIVE_STATE_UNAVAILABLE: The host must provide its active Station snapshot before repairing this rejected candidate. Do not guess the last-good interface.");
+        // An oversized snapshot is refused under the same code as a missing file; the last sentence
+        // of the message tells the two apart.
+        string? unavailable = !File.Exists(path)
+            ? "No snapshot file exists."
+            : new FileInfo(path).Length > MaxSnapshotBytes
+                ? $"The snapshot file is larger than {MaxSnapshotBytes} bytes."
+                : null;
+        if (unavailable is not null)
+            throw new InvalidOperationException("ACTIVE_STATE_UNAVAILABLE: The host must provide its active Station snapshot before repairing this rejected candidate. Do not guess the last-good interface. " + unavailable);
         StationActiveState? state = JsonSerializer.Deserialize<StationActiveState>(File.ReadAllText(path));
-        // The source hash is compared ignoring case, but the recomputed Markdown hash must equal
-        // the stored one exactly, including case.
-        if (state is null || state.Schema != Schema || state.StationId != stationId ||
-            string.IsNullOrEmpty(state.SourceSha256) || string.IsNullOrEmpty(state.Markdown) ||
-            !state.SourceSha256.Equals(expectedActiveSha, StringComparison.OrdinalIgnoreCase) ||
-            FullStationCandidate.ComputeSourceSha256(state.Markdown) != state.MarkdownSha256)
-            throw new InvalidOperationException("ACTIVE_STATE_STALE: Active Station snapshot and manifest do not agree. Wait for the host status, without overwriting the candidate.");
+        List<string> disagreeing = FindDisagreeingParts(state, stationId, expectedActiveSha);
+        if (state is null || disagreeing.Count > 0)
+            throw new InvalidOperationException("ACTIVE_STATE_STALE: Active Station snapshot and manifest do not agree. Wait for the host status, without overwriting the candidate. Disagreeing: " + string.Join(", ", disagreeing) + ".");
         ParsedStation parsed = StationParser.Parse(state.Markdown);
         // The parsed Markdown's own Station ID is checked again, because the JSON StationId field
         // and the Markdown it carries can disagree.
         return parsed.Definition.StationId == stationId ? parsed : throw new InvalidOperationException("ACTIVE_STATE_ID_MISMATCH");
     }
+
+    private static List<string> FindDisagreeingParts(StationActiveState? state, string stationId, string expectedActiveSha)
+    {
+        // Only the names of the parts are returned, never their stored values, which can be long.
+        // An empty list means that the snapshot agrees.
+        if (state is null) return new List<string> { "snapshot content" };
+        var parts = new List<string>();
+        if (state.Schema != Schema) parts.Add("schema");
+        if (state.StationId != stationId) parts.Add("Station ID");
+        // The source hash is compared ignoring case, but the recomputed Markdown hash must equal
+        // the stored one exactly, including case.
+        if (string.IsNullOrEmpty(state.SourceSha256) ||
+            !state.SourceSha256.Equals(expectedActiveSha, StringComparison.OrdinalIgnoreCase))
+            parts.Add("source hash");
+        if (string.IsNullOrEmpty(state.Markdown) ||
+            FullStationCandidate.ComputeSourceSha256(state.Markdown) != state.MarkdownSha256)
+            parts.Add("Markdown");
+        return parts;
+    }
 }
